Exported miner lists come out broken whenever a value contains a comma, a double quote or a line break. Detail text or a pool address with a comma in it spills into the next column, and every later cell in that row shifts. The same thing happens in the header line if a localized column header contains the chosen column separator. Such fields should be quoted in the usual CSV way, with embedded quotes doubled, so that any spreadsheet reads each value back as one cell. Values that need no quoting should come out exactly as they do now.

Today the exporter writes each data cell by appending the raw string and then a comma. The header line is built the same way, from `System.Convert.ToString` of each column header, joined with `p_ColumnChar` and ended with `p_RowChar`. Nothing is ever escaped. The data cells come from free-form fields on `MinerStatus` such as `DetailDisplay`, `Pool1` to `Pool3`, `Worker1` to `Worker3` and `Version`. Any of them can reasonably hold a comma, and detail text may hold quotes or line breaks. When one does, the reader sees one or more extra fields or an early line end, and the columns after it no longer line up with their headers.

The usual fix is standard CSV quoting. A field that contains the separator, a double quote, CR or LF gets wrapped in double quotes, and each quote inside it is doubled. I want one small helper that takes the value plus the column and row separators in force, and returns it either unchanged or quoted. `AppendColumn` is the only writer of data cells, so routing it through the helper with "," and "\r\n" covers every data cell in one place. The header loop calls the same helper with `p_ColumnChar` and `p_RowChar`, because that is what separates header cells.

I could instead strip or replace the offending characters, for example turning commas into spaces. That silently changes pool addresses and detail text, though, and the user can't get the original back. Quoting is lossless and is what spreadsheet programs expect. I also considered quoting every cell unconditionally. That would change the output for every file even when nothing is wrong. Quoting only when needed leaves ordinary exports byte-for-byte as they are, and that matters if anyone compares or post-processes them.

Edge cases. A null value must keep appending nothing, so the existing "empty cell before the comma" behaviour stays. The helper therefore returns null and empty strings untouched, and `StringBuilder.Append` with a null string still adds nothing. A caller might also pass an empty `p_ColumnChar` or `p_RowChar`. `string.Contains` with an empty argument is always true, which would force quotes around every header, so each separator check only runs when that separator is non-empty. CR, LF and the double quote are always checked regardless of the separators. A line break inside a field breaks the row structure even when the row separator is something else. A quote at the start of a field is exactly what quoting has to protect.

The trailing comma after every data cell and the CRLF at the end of each data line stay as they are. The separators of the header line stay as they are too. Only the contents of a cell change, and only when quoting is required. The comment at the top of the file and the summary on `ListViewToCSV` describe the output format, so both get a sentence about quoting and an example. The comment in `AppendColumn` needs the same update.

Take an item whose detail is `fan error, chain 2` and whose IP is `10.0.0.5`, with the IP and detail columns shown. Today the line is `10.0.0.5,fan error, chain 2,` followed by CRLF, which a reader splits into four fields, the last empty. With quoting it becomes `10.0.0.5,"fan error, chain 2",` followed by CRLF, which has three fields and the second one intact. A worker name such as `rig "A"` currently goes out raw and will usually be mangled on import. It becomes `"rig ""A"""`.

For the header, take `p_ColumnChar` ";" and `p_RowChar` "\n" with headers `Pool;1` and `Worker`. Today that writes `Pool;1;Worker` followed by "\n", which reads as three headers. Afterwards it writes `"Pool;1";Worker` followed by "\n". A header like `Hashrate(5s)` contains none of the trigger characters and is written exactly as before.

A test should pin down several things. Plain values are unchanged. Values with a comma, a quote, CR or LF are wrapped, and inner quotes are doubled. A null value still yields an empty cell followed by a comma. A header that contains a custom `p_ColumnChar` is quoted. An empty `p_ColumnChar` does not cause every header to be quoted. The helper is private, so these checks go through `ListViewToCSV` with a grid of `MinerStatus` items whose column headers match the language strings. That probably means such a test needs the language resources loaded first.

@@ -4,6 +4,8 @@
  * MinerStatus item, choosing each cell's value by matching the column header against the localized
  * header strings in General.languageXaml. AppendColumn and AppendRow are the only writers of data
  * lines, so every data cell ends with a comma and every data line ends with CRLF.
+ * A cell (header or data) that contains a double quote, a line break or the separator in use is
+ * wrapped in double quotes with each inner double quote doubled, so it reads back as one field.
  */
 using NorriZo.AppPages;
 using NorriZo.Bean;
@@ -20,6 +22,8 @@
         /// p_ColumnChar and ends with p_RowChar, while data cells always end with a comma and data
         /// lines with CRLF. For example, with p_ColumnChar ";" and p_RowChar "\n", headers H1 and
         /// H2, and one item whose values are a and b, the output is "H1;H2\n" then "a,b,\r\n".
+        /// Cells that would otherwise split are quoted: a header "H;1" is written as "\"H;1\"", and
+        /// a value x,y as "\"x,y\"", while values such as a and b are written unchanged.
         /// </summary>
         public static StringBuilder ListViewToCSV(DataGrid p_DataGrid, string p_ColumnChar, string p_RowChar)
         {
@@ -29,7 +33,7 @@
             // written.
             for (int i = 0; i != p_DataGrid.Columns.Count; i++)
             {
-                _Csv.Append(System.Convert.ToString(p_DataGrid.Columns[i].Header));
+                _Csv.Append(EscapeCell(System.Convert.ToString(p_DataGrid.Columns[i].Header), p_ColumnChar, p_RowChar));
 
                 if (i != p_DataGrid.Columns.Count - 1)
                 {
@@ -146,9 +150,36 @@
 
         private static void AppendColumn(ref StringBuilder _Csv, string column)
         {
-            // A null value appends nothing, which leaves an empty cell before the comma.
-            _Csv.Append(column);
+            // A null value appends nothing, which leaves an empty cell before the comma. Other
+            // values are quoted when they would otherwise split the cell or the line.
+            _Csv.Append(EscapeCell(column, ",", "\r\n"));
             _Csv.Append(",");
+        }
+
+        /// <summary>
+        /// Wraps a cell in double quotes, doubling any double quotes inside it, when the cell
+        /// contains a double quote, a carriage return, a line feed, the column separator or the
+        /// row separator. Other values, including null and empty ones, come back unchanged.
+        /// </summary>
+        private static string EscapeCell(string value, string p_ColumnChar, string p_RowChar)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            bool _NeedsQuotes = value.IndexOf('"') >= 0
+                || value.IndexOf('\r') >= 0
+                || value.IndexOf('\n') >= 0
+                || (!string.IsNullOrEmpty(p_ColumnChar) && value.Contains(p_ColumnChar))
+                || (!string.IsNullOrEmpty(p_RowChar) && value.Contains(p_RowChar));
+
+            if (!_NeedsQuotes)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private static void AppendRow(ref StringBuilder _Csv)
